The rule tests mostly pin one or two points per rule and say little about the boundaries. Stage clamping is checked only with steps that overshoot, and gold saturation only with sums past the cap. Hero prices are checked for a few ids, and the free-gift cooldown only as one chained sequence from zero gifts. Upgrades are checked only for HP, and fever thresholds only at levels 0, 1 and 20. I want the boundaries covered case by case: exact landings, no-op steps, every stat at the last level, and future timers that are not yet available. Those edges are where clamping and cap arithmetic usually go wrong.

The stage test sets MaxStage to 3 and Stage to 2, then calls ChangeStage(5) and ChangeStage(-9). Both steps overshoot, so both show only that the result is clamped. A ChangeStage that ignored in-range steps and always snapped to one end would still pass. Nothing checks that a step of 1 from 2 lands on 3, that a step of 0 leaves the stage alone, or that a step inside a larger range moves by exactly the step. I am turning this into a theory whose rows give the max, the start, the step and the expected stage. The two current cases become rows (3, 2, 5, 3) and (3, 3, -9, 1). The new rows cover exact landings at both ends, a zero step, a move from 2 by 2 inside a max of 5, and the degenerate range where max is 1.

Under the present lines, a row such as (5, 2, 2, 4) is never tried. Under the new lines it has to produce 4. An implementation that clamps against the wrong bound, for example the old Stage instead of MaxStage, would now fail there.

Clearing gets its own theory for the same reason. Today it checks 3 cleared at max 3, giving 4, and 1 cleared at max 4, leaving 4. I keep both rows and add 3 cleared at max 4, which must leave 4. That row catches a rule that raises on "cleared stage is at least max minus one" or something similarly loose. I also add 1 cleared at max 1, giving 2, so the very first clear is covered.

I considered folding clamping and clearing into one theory with a flag for which action to run. That would only make the rows harder to read. Two small theories match the two rules the old fact name already described.

For upgrades, the test shows that level 60 is the ceiling for HP, but only HP. AdditionalValue and UpgradeStat take the stat key, so the ceiling is meant to apply to every stat. I loop over ATTKey, CHCKey, GCKey and MOVKey, set each to 60, upgrade once and require AdditionalValue to be 0. I can only read back the level for HP, because HP is the only level property the test uses, so the per-stat check rests on AdditionalValue. I also add the step from 59, which must reach 60 and then stay there. That pins the boundary from below as well as above: a comparison written with the wrong strictness would either refuse the last step or allow a 61st level.

Gold is where an off-by-one matters most, because the current checks overshoot by a wide margin. MaxGoldValue - 5 plus 10 gives the cap, and ulong.MaxValue - 1 plus 5 gives the cap. Neither distinguishes "add, then clamp" from "return the cap whenever the amount is large". I add a further amount at the cap, which must change nothing, and MaxGoldValue - 5 plus 4, which must give MaxGoldValue - 1. One more after that must give exactly the cap. Finally 100 plus 50 must give 150, so an ordinary addition far from the cap is checked at all.

I keep these as literal calls inside the existing fact rather than a theory over amounts. AddGoldAmount is only ever called with integer literals, and I do not want to guess its parameter type. An int variable would not convert to a ulong parameter, and a ulong variable would not convert to an int one. Gold itself is a ulong, since the fact assigns ulong.MaxValue - 1 to it, so comparing with 150UL is safe.

The hero prices move into a theory over the id, the sale flag and the expected price. GoldForHero already takes the flag as an optional second argument, so passing false explicitly is the same call. The four known points stay as rows. I add hero 9 without the sale, which must be 160000 because 80000 is the sale price and the sale halves the price. I also add 99 on sale, which must stay 0. Hero ids are ints elsewhere in the test, since Hero is assigned 9 and PurchasedHeroes is a HashSet<int>, so an int parameter fits. The ad-reward and free-gift gold checks at stage 11 stay in the gold fact unchanged.

The stat strings are compared under the invariant culture, and I extend that fact with a few more asserts. CHC at 0.5 must print "0.50%", HP at 1234567 must print "1,234,567" with two group separators, HP at 999 must print "999" with none, GC at 0 must print "0%", and MOV at 1 must print "1X". I avoid fractional HP values whose rounding would decide the result. The current case, 1234.4 printing "1,234", cannot tell rounding from truncation, so I do not want to fix one of them by accident. Keys such as CHCKey are probably static strings rather than constants, so I leave these as asserts instead of InlineData rows.

The free-gift cooldown is tested as one chain starting from zero gifts. That is worth keeping, because it checks the counter advancing through real calls. But a failure at one step hides the rest, and a large count is never tried. I keep the chain and add a theory that sets NumberOfFreeGifts directly to 0, 1, 2, 3, 4 or 10. It then makes the gift available a second in the past, takes it, and checks both the cooldown in hours and that the count rose by one. With 10 gifts already taken, the present lines never run the case. The new row expects the same 6 hours that the chain reaches after its fourth gift, since the existing comment says the cooldown stays at 6 after that. At the end of the chained fact I also set FreeGiftTime a minute ahead and require CanGetFreeGift to be false. Today the only "not yet" case is the one right after taking a gift, where the time is hours away.

The hero sale gets the same kind of additions. After the first sale I make a second one available and buy it, and I require the wait to again be IntervalSale hours. That pins that this interval, unlike the gift cooldown, does not grow. I then set HeroSaleTime a minute ahead and require CanBuyHeroSale to be false. PurchasedHeroes is still {1, 2} at that point, so a hero is on offer and the false result comes from the time alone.

For fever, the thresholds are checked at levels 0, 1 and 20. A table or formula that dipped between those levels, or exceeded MaxFeverPoint somewhere before 20, would go unnoticed. I add a loop over levels 0 to 19 requiring each next threshold to be at least the current one and each threshold to stay at or below MaxFeverPoint. I also check that a FeverPoint of 25, well above the guide of 10, still allows fever while playing at full speed, so the rule reads "at or above" and not "exactly at". The timeScale check that follows still runs with FeverPoint at 25, so it now shows that a large FeverPoint does not override the time-scale condition either.

Shared state is the main risk here. Every test uses the same managers and statics, so each new row or assert sets everything it reads: MaxStage and Stage before clamping, NumberOfFreeGifts and FreeGiftTime before the cooldown, Gold before each run of additions. The stat-level loop leaves ATT, CHC, GC and MOV at 60. The hero-stat test sets all five levels itself before loading, so this does not leak into its expectations. Time.timeScale is still reset to 1 right after the one check that lowers it.

@@ -59,26 +59,40 @@
         Assert.True(tables.SpawnTable.MedianValueForKey(1f, "monster5") > tables.SpawnTable.MedianValueForKey(0f, "monster5"));
     }
 
-    [Fact]
-    public void StagesStayWithinOneAndMaxStageAndClearingRaisesMaxStage()
-    {
-        game.MaxStage = 3;
-        game.Stage = 2;
-        // From stage 2 with max 3, a step of 5 would reach 7 and stops at 3; a step of -9 from 3
-        // would reach -6 and stops at 1.
-        game.ChangeStage(5);
-        Assert.Equal(3, game.Stage);
-        game.ChangeStage(-9);
-        Assert.Equal(1, game.Stage);
-
-        // Clearing raises MaxStage only when the cleared stage is the max: 3 at max 3 gives 4,
-        // while 1 at max 4 leaves it.
-        game.Stage = 3;
+    [Theory]
+    // From stage 2 with max 3, a step of 5 would reach 7 and stops at 3; a step of -9 from 3
+    // would reach -6 and stops at 1. A step that lands inside the range moves by exactly the
+    // step, one that lands on either end stops there, and a step of 0 stays put.
+    [InlineData(3, 2, 5, 3)]
+    [InlineData(3, 3, -9, 1)]
+    [InlineData(3, 2, 1, 3)]
+    [InlineData(3, 2, -1, 1)]
+    [InlineData(3, 2, 0, 2)]
+    [InlineData(5, 2, 2, 4)]
+    [InlineData(5, 1, -1, 1)]
+    [InlineData(5, 5, 1, 5)]
+    [InlineData(1, 1, 1, 1)]
+    public void StagesStayWithinOneAndMaxStage(int maxStage, int start, int step, int expected)
+    {
+        game.MaxStage = maxStage;
+        game.Stage = start;
+        game.ChangeStage(step);
+        Assert.Equal(expected, game.Stage);
+    }
+
+    [Theory]
+    // Clearing raises MaxStage only when the cleared stage is the max: 3 at max 3 gives 4,
+    // while 1 or 3 at max 4 leaves it, and the first clear at max 1 gives 2.
+    [InlineData(3, 3, 4)]
+    [InlineData(4, 1, 4)]
+    [InlineData(4, 3, 4)]
+    [InlineData(1, 1, 2)]
+    public void ClearingTheMaxStageRaisesMaxStage(int maxStage, int cleared, int expectedMax)
+    {
+        game.MaxStage = maxStage;
+        game.Stage = cleared;
         game.HandleClearStage();
-        Assert.Equal(4, game.MaxStage);
-        game.Stage = 1;
-        game.HandleClearStage();
-        Assert.Equal(4, game.MaxStage);
+        Assert.Equal(expectedMax, game.MaxStage);
     }
 
     [Fact]
@@ -93,6 +107,19 @@
         game.UpgradeStat(DMGameManager.HPKey);
         Assert.Equal(60, game.HP);
         Assert.Equal(0f, game.AdditionalValue(DMGameManager.HPKey));
+        // The step into the last row is still allowed: 59 goes to 60 and then stays there.
+        game.SetStatLevel(DMGameManager.HPKey, 59);
+        game.UpgradeStat(DMGameManager.HPKey);
+        Assert.Equal(60, game.HP);
+        game.UpgradeStat(DMGameManager.HPKey);
+        Assert.Equal(60, game.HP);
+        // The last row ends every stat, not only HP.
+        foreach (string stat in new[] { DMGameManager.ATTKey, DMGameManager.CHCKey, DMGameManager.GCKey, DMGameManager.MOVKey })
+        {
+            game.SetStatLevel(stat, 60);
+            game.UpgradeStat(stat);
+            Assert.Equal(0f, game.AdditionalValue(stat));
+        }
     }
 
     [Fact]
@@ -106,17 +133,37 @@
         game.Gold = ulong.MaxValue - 1;
         game.AddGoldAmount(5);
         Assert.Equal(DMGameManager.MaxGoldValue, game.Gold);
-
-        // Hero 1 costs 4000 and half that with the sale flag, hero 9 costs 80000 on sale, and an
-        // id such as 99 costs 0.
-        Assert.Equal(4000UL, DMGameManager.GoldForHero(1));
-        Assert.Equal(2000UL, DMGameManager.GoldForHero(1, true));
-        Assert.Equal(80000UL, DMGameManager.GoldForHero(9, true));
-        Assert.Equal(0UL, DMGameManager.GoldForHero(99));
+        // At the cap a further amount changes nothing, and an amount that stops one short of the
+        // cap is added exactly.
+        game.AddGoldAmount(1);
+        Assert.Equal(DMGameManager.MaxGoldValue, game.Gold);
+        game.Gold = DMGameManager.MaxGoldValue - 5;
+        game.AddGoldAmount(4);
+        Assert.Equal(DMGameManager.MaxGoldValue - 1, game.Gold);
+        game.AddGoldAmount(1);
+        Assert.Equal(DMGameManager.MaxGoldValue, game.Gold);
+        // Far below the cap the amount is added as it is.
+        game.Gold = 100;
+        game.AddGoldAmount(50);
+        Assert.Equal(150UL, game.Gold);
 
         game.Stage = 11;
         Assert.Equal(1200UL, game.AdRewardGold);
         Assert.Equal(5000UL, game.FreeGiftGold);
+    }
+
+    [Theory]
+    // Hero 1 costs 4000 and half that with the sale flag, hero 9 costs 80000 on sale and so twice
+    // that without it, and an id such as 99 costs 0 whether on sale or not.
+    [InlineData(1, false, 4000UL)]
+    [InlineData(1, true, 2000UL)]
+    [InlineData(9, true, 80000UL)]
+    [InlineData(9, false, 160000UL)]
+    [InlineData(99, false, 0UL)]
+    [InlineData(99, true, 0UL)]
+    public void HeroPricesFollowTheClassAndHalveOnSale(int hero, bool sale, ulong expected)
+    {
+        Assert.Equal(expected, DMGameManager.GoldForHero(hero, sale));
     }
 
     [Fact]
@@ -129,6 +176,12 @@
         Assert.Equal("1,234", game.StringValueForStat(1234.4f, DMGameManager.HPKey));
         Assert.Equal("21%", game.StringValueForStat(21f, DMGameManager.GCKey));
         Assert.Equal("3X", game.StringValueForStat(3f, DMGameManager.MOVKey));
+        // Small and whole values keep their units, and HP groups every three digits.
+        Assert.Equal("0.50%", game.StringValueForStat(0.5f, DMGameManager.CHCKey));
+        Assert.Equal("1,234,567", game.StringValueForStat(1234567f, DMGameManager.HPKey));
+        Assert.Equal("999", game.StringValueForStat(999f, DMGameManager.HPKey));
+        Assert.Equal("0%", game.StringValueForStat(0f, DMGameManager.GCKey));
+        Assert.Equal("1X", game.StringValueForStat(1f, DMGameManager.MOVKey));
     }
 
     [Fact]
@@ -152,6 +205,29 @@
         DMTimer.FreeGiftTime = DateTime.Now.AddSeconds(-1);
         timer.GoNextFreeGift(false);
         Assert.Equal(1, DMTimer.NumberOfFreeGifts);
+        // A gift whose time is still a minute ahead cannot be taken.
+        DMTimer.FreeGiftTime = DateTime.Now.AddMinutes(1);
+        Assert.False(timer.CanGetFreeGift);
+    }
+
+    [Theory]
+    // The cooldown depends only on how many gifts were taken before: 0.5, 1 and 3 hours for the
+    // first three, then 6 hours from the fourth on, however many follow.
+    [InlineData(0, 0.5)]
+    [InlineData(1, 1.0)]
+    [InlineData(2, 3.0)]
+    [InlineData(3, 6.0)]
+    [InlineData(4, 6.0)]
+    [InlineData(10, 6.0)]
+    public void FreeGiftCooldownFollowsTheNumberOfGiftsTaken(int giftsTaken, double hours)
+    {
+        DMTimer timer = DMTimer.Instance;
+        DMTimer.NumberOfFreeGifts = giftsTaken;
+        DMTimer.FreeGiftTime = DateTime.Now.AddSeconds(-1);
+        Assert.True(timer.CanGetFreeGift);
+        timer.GoNextFreeGift();
+        Assert.Equal(giftsTaken + 1, DMTimer.NumberOfFreeGifts);
+        Assert.Equal(hours, (DMTimer.FreeGiftTime - DateTime.Now).TotalHours, 2);
     }
 
     [Fact]
@@ -171,6 +247,14 @@
         Assert.False(timer.CanBuyHeroSale);
         // IntervalSale is compared with TotalHours, so it is a number of hours.
         Assert.Equal(DMTimer.IntervalSale, (DMTimer.HeroSaleTime - DateTime.Now).TotalHours, 2);
+        // Unlike the gift cooldown, the interval does not grow: a second sale waits as long.
+        DMTimer.HeroSaleTime = DateTime.Now.AddSeconds(-1);
+        Assert.True(timer.CanBuyHeroSale);
+        timer.GoNextHeroSale();
+        Assert.Equal(DMTimer.IntervalSale, (DMTimer.HeroSaleTime - DateTime.Now).TotalHours, 2);
+        // A sale whose time is still a minute ahead cannot be bought.
+        DMTimer.HeroSaleTime = DateTime.Now.AddMinutes(1);
+        Assert.False(timer.CanBuyHeroSale);
     }
 
     [Fact]
@@ -179,6 +263,12 @@
         Assert.Equal(5f, stage.FeverPointForLevel(0));
         Assert.Equal(10f, stage.FeverPointForLevel(1));
         Assert.Equal(DMStage.MaxFeverPoint, stage.FeverPointForLevel(20));
+        // Each level needs at least as much as the one before and never more than MaxFeverPoint.
+        for (int level = 0; level < 20; level++)
+        {
+            Assert.True(stage.FeverPointForLevel(level + 1) >= stage.FeverPointForLevel(level));
+            Assert.True(stage.FeverPointForLevel(level) <= DMStage.MaxFeverPoint);
+        }
 
         stage.Reset();
         stage.IsPlaying = true;
@@ -190,6 +280,9 @@
         Assert.False(stage.CanFever);
         stage.FeverPoint = 10f;
         Assert.True(stage.CanFever);
+        // Well above the guide still passes, and still fails below full time scale.
+        stage.FeverPoint = 25f;
+        Assert.True(stage.CanFever);
         // Time.timeScale is a static shared with every other test, so it goes back to 1 at once.
         Time.timeScale = 0.1f;
         Assert.False(stage.CanFever);
